Once a box has been opened, it stays on screen for a fixed 3.2 seconds before it shrinks away, and only then does the caller's callback run. Nothing lets the game cut that wait short, for example when the player is ready to move on. Please give callers a way to ask an opened box to close early. The box should still shrink as it does now, and the callback should still run exactly once. A request on an unopened box should do nothing. Boxes that nobody hurries must keep today's timing.

Opening a box ends in a single chain: inside the delayed block, a scale tween is created with a 3.2 second delay and a 0.2 second duration, and its completion handler disables the collider, stops the coins and runs the callback. The tween is never stored and the callback lives only in the closure. Once OpenBox has returned, then, nobody holds anything that could shorten the wait. That is the whole cause of the gap: the timing itself is fine as a default, but it is out of reach.

The simplest alternative would be a delay argument on OpenBox. That would let a caller pick a shorter stay in advance, but the need arises afterwards, while the box is already showing, so a number chosen at opening time does not help. Completing the running tween at once is also tempting, since it would reach the callback, but the box would vanish in one frame and lose its shrink. I prefer a separate public request that drops only the remaining delay and leaves the shrink and its cleanup intact.

To do that I keep the tween and the callback in fields and move the shrink into one private method that takes the delay. The normal path calls it with 3.2 seconds. The early path kills the waiting tween, which does not fire its completion handler, and calls the same method with zero. Because both paths share one completion handler, the order of collider, coins and callback cannot drift apart between them. Naming the two durations also keeps the default timing in one place.

There is a short window to handle at the start. The tween is created inside a block that runs 0.1 seconds after opening, so a request in that window finds no tween. Ignoring it would lose the request and leave the player waiting the full time. I remember it in a flag instead, and the delayed block reads that flag when it chooses the delay. The pronunciation notification and the coins still start in that case, and the box begins to shrink right after them.

The other end needs care too. If the delay has already run out and the box is partway through shrinking, restarting the tween would give it a fresh 0.2 seconds from its current size and finish later than if nobody had asked. DOTween's OnStart fires after the delay, so I use it to mark that shrinking has begun, and a request from then on leaves the tween alone. An inactive tween, whether finished or killed through its link to the game object, is left alone as well.

Take a request one second after opening. Today there is nothing to call, and the callback runs at roughly 3.5 seconds: 0.1 before the effects, 3.2 waiting and 0.2 shrinking. With the new method the shrink starts at about 1.0 and the callback runs at about 1.2. For a request at 0.05 seconds, the effects still begin at 0.1 and the callback follows at about 0.3. With no request at all, the sum stays at about 3.5.

The callback must be stored after the isOpen guard. A second OpenBox call returns at that guard today and its callback never runs; storing it any earlier would let that second call replace the first caller's callback. OpenBox keeps its signature, and isOpen keeps its meaning. PlayerMoveControl looks a BoxAI up by name and WanGameManager casts to it, and neither of those needs to change. The summary comment at the top describes the delay, so it should also mention that it can be cut short.

A test should pin down that the callback runs once for a request before the effects start, during the wait, during the shrink and after it, and that two requests in a row behave like one. It should also check that a request on an unopened box has no effect on a later opening, which still waits the full 3.2 seconds. That holds because the request returns before setting its flag when isOpen is false.

@@ -3,6 +3,7 @@
  * its navigation obstacle and reports to wanGameManager by GameObject name. It then replays a text
  * effect, sends a pronunciation notification and plays coins; after a 3.2 s delay the box shrinks
  * away over 0.2 s before its collider is disabled and the caller's callback runs.
+ * CloseEarly cuts that delay short; the shrink, the cleanup and the callback still happen.
  * LoadCharacterEffect fills the text effect object with a configured CharacterEffectWidget.
  */
 using App.Main;
@@ -17,6 +18,15 @@
         public bool isOpen = false;
         private Collider _collider;
         private Animator _boxAnim;
+
+        // Seconds an opened box stays on screen before it shrinks, and seconds the shrink takes.
+        private const float StayDuration = 3.2f;
+        private const float ShrinkDuration = 0.2f;
+
+        private TweenCallback _onClosed;
+        private Tween _shrinkTween;
+        private bool _closeRequested;
+        private bool _isShrinking;
 
         public WanGameManager wanGameManager;
 
@@ -50,6 +60,7 @@
             // runs.
             if (isOpen) return;
             isOpen = true;
+            _onClosed = callback;
             // MeshObstacle must be assigned before OpenBox is called, because nothing in this
             // class sets it.
             MeshObstacle.enabled = true;
@@ -66,13 +77,34 @@
                 AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
                 CoinsEF.Play();
                 ChineseCharacterUtility.ChangeLayer(CoinsEF.transform, 12);
-                transform.DOScale(0, 0.2f).SetDelay(3.2f).SetLink(gameObject).OnComplete(() =>
+                ShrinkAway(_closeRequested ? 0f : StayDuration);
+            }, 0.1f);
+        }
+
+        // Makes an opened box shrink now instead of waiting out its stay. Does nothing on a box
+        // that has not been opened.
+        public void CloseEarly()
+        {
+            if (!isOpen || _closeRequested) return;
+            _closeRequested = true;
+            // Without a tween the effects have not started yet, and OpenBox reads the request when
+            // they do. A shrink that is already running is left to finish.
+            if (_shrinkTween == null || !_shrinkTween.IsActive() || _isShrinking) return;
+            // Kill does not run OnComplete, so the callback still runs only once.
+            _shrinkTween.Kill();
+            ShrinkAway(0f);
+        }
+
+        private void ShrinkAway(float delay)
+        {
+            _shrinkTween = transform.DOScale(0, ShrinkDuration).SetDelay(delay).SetLink(gameObject)
+                .OnStart(() => _isShrinking = true)
+                .OnComplete(() =>
                 {
                     _collider.enabled = false;
                     CoinsEF.Stop();
-                    callback?.Invoke();
+                    _onClosed?.Invoke();
                 });
-            }, 0.1f);
         }
 
         public void LoadCharacterEffect(string character)
